When a person has more than two partners in the chart, every partner after the first is sent to the same spot directly left of that person, even if someone already stands there. Boxes that were already arranged get pushed aside, and the left side fills up while the right keeps a single partner. Partners should be spread evenly over both sides, right first, with each new one outside those already on that side, so existing partners keep their places. People with one or two partners should look as they do today.

CalculateXCoordinate knows only two answers. It walks the spouse lines of the reference person, and as soon as it meets another partner whose Left is greater than the reference person's, it returns the spot directly left of the reference person, one unit too far right. If no such partner exists, it returns the spot directly to the right. The question it asks is whether the right is taken; it never asks whether the left is taken as well.

That is enough for two marriages and wrong from the third on. Take a box width of 100, a distance of 20 and a reference person at Left 500. The first partner gets 620 and the second 381. The third also gets 381, exactly where the second was placed, and so does the fourth. The comment explains the extra unit: a box standing in the new partner's place should give way to the left. But a partner placed by this same formula has the same Left as the newcomer, so the extra unit no longer separates the two. At best the earlier partner is moved outwards, and anything arranged around that box probably has to follow.

I want the choice to rest on how many partners stand on each side, and the position to rest on the outermost box there. The newcomer goes left only when the right holds more partners than the left; otherwise it goes right. With no partner on the chosen side, the outermost box is the reference person, so the known cases fall out of the same arithmetic. In the example the first two partners still get 620 and 381. The third now gets 620 + 120 = 740, and the fourth 381 - 120 + 1 = 262, provided nobody has been moved in between.

A smaller remedy would be to keep the early return and step further left whenever the near left spot is occupied. That avoids the clash, but everyone after the first partner still piles up on one side, and the chart grows lopsided. Counting costs one more pass over a handful of lines and gives the order right, left, right, left. Both sides need the same search, so I put it into one private method that takes the side and reports the count along with the box. The width plus distance is used in both directions, so it gets one name too.

Some cases must keep their present treatment. A line whose other end has no box does not count, and neither does the partner being placed, who may already hang on a kept line. A partner with exactly the same Left as the reference person does not block the right today, so it should belong to neither side. If only the left is occupied, the newcomer still goes right. The extra unit on the left stays, now measured from the outermost box there. Whether the shifting code tolerates it next to a partner as it does next to the reference person still has to be checked.

One limit remains: the line to an outer partner probably runs past the inner one, since both are on the same side. That is already so once the second partner has been pushed outwards, and this change does not claim to solve it. The comment promising every marriage its own line must therefore go, and the class summary should mention the spreading. Relations are created from the found box, the reference box, the marriage and the tree, and that constructor stays as it is.

A test should place four partners in turn and pin 620, 381, 740 and 262 for the values above. It should also cover a lone partner on the left, a line with an empty end, and a repeated calculation for a partner already on a line, which must not count itself. A useful extra case moves the first partner further out, say to 900, before the third is added; the third should then land at 1020, not at 740.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Places a partner beside the reference person and joins both by the spouse line of their
-    /// marriage (none: a partnership).
+    /// marriage (none: a partnership). Several partners are spread over both sides, each new one
+    /// outside of those already there.
     /// </summary>
     public sealed class SpouseRelation : Relation
     {
         private readonly Marriage marriage;
+
+        // Abstand von einem Kästchen zum nächsten, jeweils linke Kante
+        private int BoxPitch { get { return PersonBox.Width + FamilyTree.PersonBoxDistanceVertical; } }
 
         public SpouseRelation(PersonBox GefundenePerson, PersonBox Bezugsperson, Marriage Marriage, GraphicalFamilyTree FamilyTree)
             : base(GefundenePerson, Bezugsperson, FamilyTree)
@@ -16,17 +20,17 @@
 
         public override int CalculateXCoordinate()
         {
-            // Steht rechts schon ein anderer Partner, kommt dieser links neben die Bezugsperson, so
-            // hat jede Ehe ihre eigene Linie. Er steht eins zu weit rechts: ein Kästchen an seinem
-            // Platz weicht beim Verschieben dann nach links aus, nicht auf die Bezugsperson zu.
-            foreach (SpouseLine line in ReferencePersonBox.SpouseLines.Values)
-            {
-                PersonBox partner = line.FatherBox == ReferencePersonBox ? line.MotherBox : line.FatherBox;
-                if (partner != null && partner != FoundPersonBox && partner.Left > ReferencePersonBox.Left)
-                    return ReferencePersonBox.Left - PersonBox.Width - FamilyTree.PersonBoxDistanceVertical + 1;
-            }
-            // setze nach rechts neben die Bezugsperson
-            return ReferencePersonBox.Left + PersonBox.Width + FamilyTree.PersonBoxDistanceVertical;
+            int partnersLeft, partnersRight;
+            PersonBox outermostLeft = FindOutermostBox(false, out partnersLeft);
+            PersonBox outermostRight = FindOutermostBox(true, out partnersRight);
+
+            // Stehen rechts mehr Partner als links, kommt dieser links außen hin. Er steht eins zu
+            // weit rechts: ein Kästchen an seinem Platz weicht beim Verschieben dann nach links
+            // aus, nicht auf die Bezugsperson zu.
+            if (partnersRight > partnersLeft)
+                return outermostLeft.Left - BoxPitch + 1;
+            // sonst setze nach rechts außen
+            return outermostRight.Left + BoxPitch;
         }
 
         public override void InsertLines()
@@ -56,5 +60,27 @@
                 FoundPersonBox.SpouseLines.Add(referenceId, spouseLine);
             }
         }
+
+        /// <summary>
+        /// The other partner farthest out on one side of the reference person, or the reference
+        /// person where that side is free.
+        /// </summary>
+        private PersonBox FindOutermostBox(bool toTheRight, out int partnerCount)
+        {
+            PersonBox outermost = ReferencePersonBox;
+            partnerCount = 0;
+            foreach (SpouseLine line in ReferencePersonBox.SpouseLines.Values)
+            {
+                PersonBox partner = line.FatherBox == ReferencePersonBox ? line.MotherBox : line.FatherBox;
+                if (partner == null || partner == FoundPersonBox || partner.Left == ReferencePersonBox.Left)
+                    continue;
+                if ((partner.Left > ReferencePersonBox.Left) != toTheRight)
+                    continue;
+                partnerCount++;
+                if ((partner.Left > outermost.Left) == toTheRight)
+                    outermost = partner;
+            }
+            return outermost;
+        }
     }
 }
